A scale status object can claim to carry DMP information when it carries none: ConteudoDMP returns true even while InformacoesDMP is null. Code that trusts the flag then fails on the missing object. ConteudoDMP should read as true only when the information is really there, whatever order the two properties are assigned in. A flag set to false must keep reading as false.

ConteudoDMP is documented as telling whether the EstadoBalancaTO has DMP information, but its getter simply returns _bConteudoDMP. The information itself is in a separate field, _informacoesDMP, and the comment on the flag admits that nothing keeps the two in step. The harmful combination is a true flag beside a null reference. A consumer that checks ConteudoDMP and then reads a member of InformacoesDMP gets a NullReferenceException, although it made exactly the check that the property invites.

I want to resolve this in the ConteudoDMP getter, by returning true only when _bConteudoDMP is true and _informacoesDMP is not null. Rejecting true in the setter while the reference is null would be stricter, but it would break code that sets the flag first and the information second, which is a legitimate order for a plain transfer object. Silently storing false in that setter would be worse, because the flag would stay false after the information arrived. Keeping the assigned value in the field and combining the two on reading makes the order irrelevant.

Take an object where ConteudoDMP is set to true and InformacoesDMP is never assigned. Reading ConteudoDMP gives true today and will give false. If an InformacoesDMPTO instance is assigned afterwards, the same read gives true, without the flag being set again. Setting InformacoesDMP back to null makes it false once more. With both a true flag and an instance present, the result is true before and after the change.

The opposite mismatch, a false flag beside an assigned reference, stays as it is: ConteudoDMP returns false in both versions. Deriving the flag from the reference alone would turn that into true and override an explicit false, which a caller may be using to say that the instance holds nothing meaningful. That case also does not lead a consumer into a null reference. The visible difference is therefore limited to code that sets the flag to true, leaves the information null and reads the flag back. If some code uses ConteudoDMP as a request for DMP data rather than as a statement about the object, it would notice this, and so would a serializer that reads the property. The callers still have to be checked for both, though the documented meaning speaks against the first.

The comment on _bConteudoDMP becomes false with this behaviour, so it has to describe the new rule, and the summaries of both properties should mention the dependency. A test should pin down four things: a true flag with null information reads false, assigning the two properties in either order reads true, clearing the information reads false again, and a false flag with an instance still reads false.

@@ -31,8 +31,9 @@
         private string _sNumeroEtiquetasImpressas;
         private string _sVersaoPrograma;
         /// <summary>
-        /// Nothing keeps this flag in step with InformacoesDMP. A true flag can sit beside a null
-        /// reference, and the reverse can also happen.
+        /// Holds the flag exactly as it was assigned. The ConteudoDMP property reports it as true
+        /// only while InformacoesDMP is not null. A false flag can still sit beside an assigned
+        /// reference, and it is then reported as false.
         /// </summary>
         private bool _bConteudoDMP;
         private InformacoesDMPTO _informacoesDMP;
@@ -147,16 +148,26 @@
             }
         }
         /// <summary>
-        /// Retorna ou Define se o objeto EstadoBalancaTO possui informações de DMP
+        /// Retorna ou Define se o objeto EstadoBalancaTO possui informações de DMP.
+        /// Só retorna true enquanto InformacoesDMP não for null. O valor atribuído é mantido,
+        /// portanto a ordem em que as duas propriedades são definidas não importa
         /// </summary>
         public bool ConteudoDMP
         {
-            get { return _bConteudoDMP; }
-            set { _bConteudoDMP = value; }
+            get
+            {
+                // Sem a instancia não há informações de DMP, mesmo que o flag diga o contrário
+                return _bConteudoDMP && _informacoesDMP != null;
+            }
+            set
+            {
+                _bConteudoDMP = value;
+            }
         }
 
         /// <summary>
-        /// Retorna ou Define a instancia do objeto contendo as informações de DMP da balança
+        /// Retorna ou Define a instancia do objeto contendo as informações de DMP da balança.
+        /// Enquanto for null, ConteudoDMP retorna false
         /// </summary>
         public InformacoesDMPTO InformacoesDMP
         {
